Grid snapping in the element adorner is lopsided. A drag of a few pixels down or right jumps a whole cell, while the same drag up or left does nothing. Near the edges the adorner refuses top and left resizes outright, ignores a resize that would go below one cell, and lets a moved element hang partly off the grid. An element with no Canvas position can even end up with an undefined one. Resizing and moving should snap to the nearest cell the same way in every direction, stop at the grid border, and keep the element whole and inside the grid.

Three methods turn a drag into a grid step: `TopBottom`, `LeftRight` and `Move`. All three use `Math.Ceiling(change/scalesize)*scalesize`. With a cell of 20 the existing comment spells out the result. A change of 5 gives 20, a change of -5 gives 0, and a change of -25 gives -20. A tiny positive movement therefore costs a full cell, while a negative one needs a full cell before anything happens.

The thumbs are arranged relative to the element and follow it when it moves or resizes. So the deltas `DragDelta` reports are probably small and frequent during a normal drag. Rounding every positive pixel up to a cell makes the right and bottom edges run ahead of the pointer, while the left and top edges lag behind it. That is the main weakness I want to remove.

The second weakness is how the edges are treated. The top and left branches check `Canvas.GetTop(frameworkElement) + offtop < 0` and simply `return`. For example, with top 20 and offtop -40 nothing changes, even though the edge could reach row 0. The minimum-size checks are written as conditions on the whole branch (`Height - offtop >= scalesize`, `Height + offtop >= scalesize`). A drag that overshoots the one-cell minimum is therefore thrown away rather than stopping at one cell.

`Move` accepts a new top while `rowCount*scalesize >= top` and `top + renderSize.Height >= 0`. Its own comment admits the element may stick out past an edge. Take 8 rows of 20 and an element 60 high at top 100, dragged 40 down. Today offtop is 40, top becomes 140, 160 >= 140 passes, and the element's bottom ends at 200, 40 pixels outside the grid.

There is also a quieter problem. `Canvas.GetTop` and `Canvas.GetLeft` return NaN when the element has no explicit position. The present code adds the offset to that NaN and writes it straight back with `Canvas.SetTop`/`SetLeft`, so the element loses a usable position.

I do not want to add a separate accumulator per thumb. The thumb already keeps the remainder for me. While the rounded offset is 0, the element and the thumb stay put, so the next reported change is still measured from the same place. What matters is the rounding function itself. I want one helper, `SnapToCell`, that all three methods share, using `Math.Round(change/scalesize, MidpointRounding.AwayFromZero)`. Away-from-zero is important. The default banker's rounding would send 0.5 to 0 but 1.5 to 2, which is its own kind of asymmetry. With the new rule a change of 5 or -5 gives 0, 10 gives 20, -10 gives -20, and -25 still gives -20. Up and down now behave as mirror images. The helper also returns 0 when `ScaleSize` is not positive or the change is NaN, because otherwise the division produces an infinity or NaN that would be written into the Canvas position.

For the edges I prefer clamping to refusing, because the user's intent is clear: go as far as possible. In the top branch, if `previousTop + offtop < 0` I set offtop to `-previousTop`, so the top edge lands on 0 and the height grows by exactly that amount. The bottom edge stays where it was. Then I limit a downward move to `Math.Floor((Height - scalesize)/scalesize)*scalesize`, never below 0. A 60-high element dragged 80 down at its top edge loses 40, not 80, and ends one cell high. The left branch gets the same treatment with widths. Both branches read the position once through `GetGridTop`/`GetGridLeft`, which map NaN to 0. That also removes the double `Canvas.GetLeft` call in the left branch.

The bottom and right branches already cap the size at `rowCount*ScaleSize - top` and `columnCount*scalesize - left`. I express those caps with new `GridHeight` and `GridWidth` properties and apply a lower bound of one cell through a small `Clamp`. The upper bound is `Math.Max(scalesize, maxHeight)`, so that an element whose top somehow sits in the last partial cell still keeps one cell rather than being cut below one cell. These branches still reset `PreviousTop`/`ChangeTop` and `PreviousLeft`/`ChangeLeft` to 0, as the comments say. The top and left branches still record the previous and new edge after a change. The Height/Width update still follows the `Canvas.SetTop`/`SetLeft` call, so both stay in step.

In `Move` I clamp each axis independently into `[0, GridHeight - renderSize.Height]` and `[0, GridWidth - renderSize.Width]`. The upper bound is floored at 0 so that an element larger than the grid pins to the origin instead of producing an inverted range. In the example above the top is clamped to 160 - 60 = 100, so the element stays put instead of overhanging. A diagonal drag into the right edge now still slides vertically, because the axes are clamped separately. This keeps the old "one axis may still move" property with clamping instead of refusal. Hiding the corner handles through `VisibleCornerContol(Visibility.Collapsed)` stays as it is.

I write `Clamp` myself because `Math.Clamp` is not available on the .NET Framework this WPF project probably targets. `GetGridTop` and `GetGridLeft` are static and take a `UIElement`, which is what the Canvas attached-property getters accept.

The comments need updating to match. The file header says the methods "round the drag to whole cells". The corner handler says one axis "can be refused (for example at the Canvas edge)". The rounding comments describe `Math.Ceiling` with its asymmetric examples. The `Move` comments describe sticking out past an edge. All of these become false and have to be rewritten alongside the code.

There are a few edge cases to watch. Previously an element smaller than one cell could still be grown by the top handle. Now `maxShrink` is negative, the floor is clamped to 0, and the top edge can still be dragged up to grow it. An element placed off the grid lines, say at top 7, moves in cell steps from 7 until it hits 0 or the bottom bound, where it snaps flush to the border. `ArrangeOverride`, `EnforceSize` and the handle construction do not need to change.

A test should pin down the following. `SnapToCell(5)` and `SnapToCell(-5)` both give 0, ±10 gives ±20, and -25 gives -20. A top-edge drag of -40 at top 20 lands at top 0 with the height grown by 20. A bottom-edge drag of -200 on a 60-high element leaves it one cell high. A move of +40 for a 60-high element at top 100 in an 8-row grid of 20 leaves the top at 100. An element without Canvas.Top ends at a finite top after a top-edge drag or a move.

@@ -3,8 +3,10 @@
  * drag handles over it as a WPF adorner. The constructor reads the grid's column count, row count
  * and cell size once and builds eight purple resize handles (corners and edge midpoints) plus one
  * invisible move thumb that covers the element. Each resize handle's DragDelta handler pins the
- * element's size and calls TopBottom and/or LeftRight, which round the drag to whole cells and
- * change Canvas.Top/Left and Width/Height. The move thumb calls Move, which hides the resize
+ * element's size and calls TopBottom and/or LeftRight, which round the drag to the nearest whole
+ * cell and change Canvas.Top/Left and Width/Height, stopping each edge at the grid's border and
+ * keeping at least one cell of size. The move thumb calls Move, which keeps the element inside
+ * the grid and hides the resize
  * handles while dragging; DragCompleted shows them again. The Previous and Change Top/Left
  * properties record the last top or left edge change.
  */
@@ -161,7 +163,7 @@
             // that the -= and += arithmetic below can work on.
             EnforceSize(frameworkElement);
             // A corner drag applies the vertical and the horizontal part on their own, so one axis
-            // can be refused (for example at the Canvas edge) while the other still changes.
+            // can be stopped at the grid's border while the other still changes.
             TopBottom(frameworkElement, args.VerticalChange, VerticalAlignment.Top);
             LeftRight(frameworkElement, args.HorizontalChange, HorizontalAlignment.Left);
         }
@@ -505,29 +507,36 @@
         private void TopBottom(FrameworkElement frameworkElement, double verticalChange,
             VerticalAlignment verticalAlignment)
         {
-            // Reads the cached grid values; the row count limits how far the bottom edge can go.
+            // Reads the cached grid values; the grid height limits how far the bottom edge can go.
             double scalesize = ScaleSize;
-            var rowCount = RowCount;
-
-            // Rounds the drag to whole cells with Math.Ceiling: with ScaleSize 20, a change of 5
-            // gives 20, -5 gives 0 and -25 gives -20, so small upward drags do nothing while small
-            // downward drags already move a full cell.
-            double offtop = Math.Ceiling(verticalChange/scalesize)*scalesize;
+            double gridHeight = GridHeight;
+
+            // Rounds the drag to the nearest whole cell in both directions: with ScaleSize 20, a
+            // change of 5 or -5 gives 0, 10 gives 20, -10 gives -20 and -25 gives -20, so the edge
+            // follows the pointer the same way up and down.
+            double offtop = SnapToCell(verticalChange);
             switch (verticalAlignment)
             {
                 case VerticalAlignment.Top:
                     // Dragging the top edge moves Canvas.Top by offtop and shrinks Height by the
-                    // same amount, so the bottom edge stays put; the check keeps at least one cell
-                    // of height.
-                    if (null != frameworkElement && (frameworkElement.Height - offtop >= scalesize))
+                    // same amount, so the bottom edge stays put.
+                    if (null != frameworkElement)
                     {
-                        // Refuses a move above the top of the Canvas; for example top 20 with
-                        // offtop -40 would give -20, so nothing changes.
-                        if (Canvas.GetTop(frameworkElement) + offtop < 0)
+                        double previousTop = GetGridTop(frameworkElement);
+                        // Stops the top edge at the top of the grid instead of refusing the drag;
+                        // for example top 20 with offtop -40 gives offtop -20 and a top of 0.
+                        if (previousTop + offtop < 0)
                         {
-                            return;
+                            offtop = -previousTop;
                         }
-                        double previousTop = Canvas.GetTop(frameworkElement);
+                        // Keeps at least one cell of height: the edge moves down only by as many
+                        // whole cells as the element can lose, so height 60 with offtop 80 gives
+                        // offtop 40 and height 20.
+                        double maxShrink = frameworkElement.Height - scalesize;
+                        if (offtop > maxShrink)
+                        {
+                            offtop = Math.Max(0, Math.Floor(maxShrink/scalesize)*scalesize);
+                        }
                         double currenTop = previousTop + offtop;
                         Canvas.SetTop(frameworkElement,
                             currenTop);
@@ -539,13 +548,14 @@
                     break;
                 // Dragging the bottom edge changes only Height; Canvas.Top stays the same.
                 case VerticalAlignment.Bottom:
-                    if (null != frameworkElement && (frameworkElement.Height + offtop >= scalesize))
+                    if (null != frameworkElement)
                     {
                         // Caps the height so the bottom edge stays inside the grid: with 8 rows of
-                        // 20 and top 100, the height can be at most 60.
-                        double maxHeight = rowCount*ScaleSize - Canvas.GetTop(frameworkElement);
+                        // 20 and top 100, the height can be at most 60. A drag past the one-cell
+                        // minimum stops at one cell instead of being ignored.
+                        double maxHeight = gridHeight - GetGridTop(frameworkElement);
                         double height = frameworkElement.Height + offtop;
-                        frameworkElement.Height = height > maxHeight ? maxHeight : height;
+                        frameworkElement.Height = Clamp(height, scalesize, Math.Max(scalesize, maxHeight));
                         // A bottom-edge drag does not move the top, so these are reset to 0 and
                         // not kept from the last top-edge drag.
                         PreviousTop = 0;
@@ -565,28 +575,34 @@
             HorizontalAlignment horizontalAlignment)
         {
             double scalesize = ScaleSize;
-            var columnCount = ColumnCount;
-
-            // Same rounding as in TopBottom: the drag is rounded up to a multiple of one grid
-            // step.
-            double offleft = Math.Ceiling(horizontalChange/scalesize)*scalesize;
+            double gridWidth = GridWidth;
+
+            // Same rounding as in TopBottom: the drag is rounded to the nearest multiple of one
+            // grid step, the same way to the left and to the right.
+            double offleft = SnapToCell(horizontalChange);
 
             switch (horizontalAlignment)
             {
                 case HorizontalAlignment.Left:
                     // Dragging the left edge moves Canvas.Left and shrinks Width by the same
                     // amount so the right edge stays put, keeping at least one cell of width.
-                    if (null != frameworkElement && (frameworkElement.Width - offleft >= scalesize))
+                    if (null != frameworkElement)
                     {
-                        // Refuses a move past the left edge of the Canvas.
-                        if (Canvas.GetLeft(frameworkElement) + offleft < 0)
+                        double previousLeft = GetGridLeft(frameworkElement);
+                        // Stops the left edge at the left of the grid instead of refusing the drag.
+                        if (previousLeft + offleft < 0)
                         {
-                            return;
+                            offleft = -previousLeft;
                         }
-                        double previousLeft = Canvas.GetLeft(frameworkElement);
+                        // Moves right only by as many whole cells as the width can lose.
+                        double maxShrink = frameworkElement.Width - scalesize;
+                        if (offleft > maxShrink)
+                        {
+                            offleft = Math.Max(0, Math.Floor(maxShrink/scalesize)*scalesize);
+                        }
                         double currenLeft = previousLeft + offleft;
                         Canvas.SetLeft(frameworkElement,
-                            Canvas.GetLeft(frameworkElement) + offleft);
+                            currenLeft);
                         frameworkElement.Width -= offleft;
                         PreviousLeft = previousLeft;
                         ChangeLeft = currenLeft;
@@ -594,13 +610,13 @@
                     break;
                 case HorizontalAlignment.Right:
                     // Dragging the right edge changes only Width, kept to at least one cell.
-                    if (null != frameworkElement && (frameworkElement.Width + offleft >= scalesize))
+                    if (null != frameworkElement)
                     {
                         // Caps the width at the grid's right edge: 10 columns of 20 with left 60
-                        // allow at most 140.
-                        double maxWidth = columnCount*scalesize - Canvas.GetLeft(frameworkElement);
+                        // allow at most 140. A drag past the one-cell minimum stops at one cell.
+                        double maxWidth = gridWidth - GetGridLeft(frameworkElement);
                         double width = frameworkElement.Width + offleft;
-                        frameworkElement.Width = (width > maxWidth ? maxWidth : width);
+                        frameworkElement.Width = Clamp(width, scalesize, Math.Max(scalesize, maxWidth));
                         // As with the bottom edge, a right-edge drag resets the left-edge record
                         // to 0.
                         PreviousLeft = 0;
@@ -613,36 +629,83 @@
         private void Move(FrameworkElement frameworkElement, double horizontalChange,
             double verticalChange)
         {
-            double scalesize = ScaleSize;
-            var columnCount = ColumnCount;
-            var rowCount = RowCount;
             // Position is read before moving so the new top and left are the old ones plus whole
-            // grid steps.
-            double currentTop = Canvas.GetTop(frameworkElement);
-            double currentLeft = Canvas.GetLeft(frameworkElement);
-            // Both offsets use the same Math.Ceiling rounding as the resize code, so the element
+            // grid steps; an unset Canvas.Top or Canvas.Left counts as 0.
+            double currentTop = GetGridTop(frameworkElement);
+            double currentLeft = GetGridLeft(frameworkElement);
+            // Both offsets use the same nearest-cell rounding as the resize code, so the element
             // moves by whole cells.
-            double offleft = Math.Ceiling(horizontalChange/scalesize)*scalesize;
-            double offtop = Math.Ceiling(verticalChange/scalesize)*scalesize;
-            double top = currentTop + offtop;
-            double left = currentLeft + offleft;
+            double offleft = SnapToCell(horizontalChange);
+            double offtop = SnapToCell(verticalChange);
             //排除超出边界的情况
             var renderSize = frameworkElement.RenderSize;
+            // The element is kept fully inside the grid: with 8 rows of 20 a 60 high element can
+            // go no lower than top 100. An element larger than the grid stays at 0.
+            double top = Clamp(currentTop + offtop, 0, Math.Max(0, GridHeight - renderSize.Height));
+            double left = Clamp(currentLeft + offleft, 0, Math.Max(0, GridWidth - renderSize.Width));
             // The resize handles stay hidden for the whole move; HandleMoveOver shows them again.
             VisibleCornerContol(Visibility.Collapsed);
-            // A vertical move is applied only while the top is within the grid's height and the
-            // bottom is not above 0, so the element may stick out past an edge but not leave the
-            // grid fully; otherwise Canvas.Top stays unchanged.
-            if ((rowCount*scalesize >= top) && (top + renderSize.Height >= 0))
-            {
-                Canvas.SetTop(frameworkElement, top);
-            }
-            // The horizontal check works on its own, so a diagonal drag can still move along one
-            // axis when the other is refused.
-            if ((columnCount*ScaleSize >= left) && (left + renderSize.Width >= 0))
-            {
-                Canvas.SetLeft(frameworkElement, left);
-            }
+            // Each axis is clamped on its own, so a diagonal drag against one edge still slides
+            // along the other axis.
+            Canvas.SetTop(frameworkElement, top);
+            Canvas.SetLeft(frameworkElement, left);
+        }
+
+        /// <summary>
+        /// Height of the whole grid in pixels: the row count times one grid step.
+        /// </summary>
+        private double GridHeight
+        {
+            get { return RowCount*ScaleSize; }
+        }
+
+        /// <summary>
+        /// Width of the whole grid in pixels: the column count times one grid step.
+        /// </summary>
+        private double GridWidth
+        {
+            get { return ColumnCount*ScaleSize; }
+        }
+
+        /// <summary>
+        /// Rounds a drag distance to the nearest whole number of cells; half a cell rounds away
+        /// from zero so both directions behave alike. Gives 0 when there is no usable cell size.
+        /// </summary>
+        private double SnapToCell(double change)
+        {
+            double scalesize = ScaleSize;
+            if (scalesize <= 0 || double.IsNaN(change))
+            {
+                return 0;
+            }
+            return Math.Round(change/scalesize, MidpointRounding.AwayFromZero)*scalesize;
+        }
+
+        /// <summary>
+        /// Canvas.Top of the element, or 0 when it has not been set.
+        /// </summary>
+        private static double GetGridTop(UIElement element)
+        {
+            double top = Canvas.GetTop(element);
+            return double.IsNaN(top) ? 0 : top;
+        }
+
+        /// <summary>
+        /// Canvas.Left of the element, or 0 when it has not been set.
+        /// </summary>
+        private static double GetGridLeft(UIElement element)
+        {
+            double left = Canvas.GetLeft(element);
+            return double.IsNaN(left) ? 0 : left;
+        }
+
+        private static double Clamp(double value, double min, double max)
+        {
+            if (value < min)
+            {
+                return min;
+            }
+            return value > max ? max : value;
         }
 
 
